The folder row repeats the same two statements (put the name back in laNombre, return pnFondo to its resting color) in six places: three MouseLeave handlers, both exits of the drop handler and the drag-leave handler. The hover and drag handlers also each build their own "verb + name" phrase next to a color change. Any later change to the resting look or the phrase format has to be made in every copy, and one is easy to miss. The highlight and reset should each be written once. Every label text and color the user sees must stay exactly as it is today.

Every highlight in this row does the same two things: it writes an action phrase into laNombre and paints pnFondo. Every reset undoes both. Today these pairs are copied by hand. pnDir_MouseLeave, picElim_MouseLeave, Mover_MouseLeave, pnDir_DragLeave, the early return in pnDir_DragDrop and the final lines of pnDir_DragDrop all assign sNombre to laNombre.Text and colNormal to pnFondo.BackColor. Mover_MouseLeave, pnDir_DragLeave and both exits of pnDir_DragDrop even write them in the opposite order from the other two. The enter handlers for delete, edit, up and down, and the move and copy cases of pnDir_DragEnter, each concatenate a verb with sNombre and set a color.

The duplication is more than cosmetic. colNormal exists so that the row returns to its designer color, and the class comment promises that each leave or finish puts both the label and the background back. That promise currently holds only because six separate copies agree. If someone changes the reset, for example to also restore laDir or to fade the color, a forgotten copy leaves a row stuck half-highlighted after a drag or a hover.

I plan two small private helpers. Restablecer sets laNombre.Text to sNombre and pnFondo.BackColor to colNormal. Resaltar takes a verb and a color, writes the verb, a space and sNombre into the label, and paints the background. The event handler methods keep their names and signatures, because the designer code wires them by name. picElim_MouseLeave keeps its comment about also serving picEdit's MouseLeave, which stays true. Each handler body then becomes one call.

I also considered merging the three MouseLeave handlers into one method. That would change the designer wiring, which lives outside this class's logic and which I would rather not touch in a pure cleanup. Another option was to route pnDir_MouseEnter through Resaltar. That handler only paints colActivo and deliberately leaves the name alone, so forcing a phrase on it would change what the user sees. It stays as it is.

In pnDir_DragEnter, the line that paints colActivo before the switch must stay. Case 3 and the unmatched key states, such as 9 for left with Ctrl, change no text and rely on that line for the highlight. Cases 1 and 2 call Resaltar with "Mover a" and "Copiar a" and colActivo, which repaints the same color they already had. The Effect assignments stay exactly where they are, so the drop logic that reads e.Effect is unaffected.

Ordering deserves a check. Restablecer always writes the text first and the color second, while Mover_MouseLeave, pnDir_DragLeave and pnDir_DragDrop used the reverse. Both assignments run synchronously on the UI thread inside one handler, before any repaint, so the order has no visible effect. In pnDir_DragDrop, the early reset still happens before the return when e.Effect is None. The final reset still runs after the try/catch around DoOperation whether or not it threw, so the existing comment there stays accurate.

Some examples, with sNombre "Docs". Hovering the delete button gives laNombre "Eliminar Docs" on Color.Red, both before and after the change, because Resaltar("Eliminar", Color.Red) builds "Eliminar" + " " + "Docs". Hovering the down arrow gives "Bajar Docs" on DarkBlue either way. Dragging files in with only the left button (KeyState 1) gives Effect Move and "Mover a Docs" on the active orange. With both buttons (KeyState 3) the text stays "Docs", the row is orange and Effect becomes All. Leaving in any of these states puts back "Docs" on the 160,197,241 blue.

A test can pin this down without UI automation by raising the handlers through reflection, or through a small test subclass, on a cDir built with a name. It should assert the label text and background color after each enter and after each leave. It should also cover a drop whose Effect is None, which must end with the plain name and colNormal. Existing checks on sDir, sNombre and icono are untouched, because none of those fields change.

@@ -122,47 +122,59 @@
 
         private void pnDir_MouseLeave(object sender, EventArgs e)
         {
+            Restablecer();
+        }
+
+        private void picElim_MouseEnter(object sender, EventArgs e)
+        {
+            Resaltar("Eliminar", Color.Red);
+        }
+
+        /// <summary>
+        /// Also wired to picEdit's MouseLeave, so both buttons share this reset.
+        /// </summary>
+        private void picElim_MouseLeave(object sender, EventArgs e)
+        {
+            Restablecer();
+        }
+
+        private void picEdit_MouseEnter(object sender, EventArgs e)
+        {
+            Resaltar("Editar", Color.Green);
+        }
+
+        private void Mover_MouseLeave(object sender, EventArgs e)
+        {
+            Restablecer();
+        }
+
+        private void MoverUp_MouseEnter(object sender, EventArgs e)
+        {
+            Resaltar("Subir", Color.DarkBlue);
+        }
+
+        private void MoverDown_MouseEnter(object sender, EventArgs e)
+        {
+            Resaltar("Bajar", Color.DarkBlue);
+        }
+
+        /// <summary>
+        /// Shows the action phrase, the verb followed by a space and the folder name, and paints
+        /// the background: ("Subir", Color.DarkBlue) on "Docs" gives "Subir Docs" on dark blue.
+        /// </summary>
+        private void Resaltar(string psAccion, Color pColor)
+        {
+            laNombre.Text = psAccion + " " + sNombre;
+            pnFondo.BackColor = pColor;
+        }
+
+        /// <summary>
+        /// Puts the folder name back in laNombre and returns the background to its resting color.
+        /// </summary>
+        private void Restablecer()
+        {
             laNombre.Text = sNombre;
             pnFondo.BackColor = colNormal;
-        }
-
-        private void picElim_MouseEnter(object sender, EventArgs e)
-        {
-            laNombre.Text = "Eliminar " + sNombre;
-            pnFondo.BackColor = Color.Red;
-        }
-
-        /// <summary>
-        /// Also wired to picEdit's MouseLeave, so both buttons share this reset.
-        /// </summary>
-        private void picElim_MouseLeave(object sender, EventArgs e)
-        {
-            laNombre.Text = sNombre;
-            pnFondo.BackColor = colNormal;
-        }
-
-        private void picEdit_MouseEnter(object sender, EventArgs e)
-        {
-            laNombre.Text = "Editar " + sNombre;
-            pnFondo.BackColor = Color.Green;
-        }
-
-        private void Mover_MouseLeave(object sender, EventArgs e)
-        {
-            pnFondo.BackColor = colNormal;
-            laNombre.Text = sNombre;
-        }
-
-        private void MoverUp_MouseEnter(object sender, EventArgs e)
-        {
-            laNombre.Text = "Subir " + sNombre;
-            pnFondo.BackColor = Color.DarkBlue;
-        }
-
-        private void MoverDown_MouseEnter(object sender, EventArgs e)
-        {
-            laNombre.Text = "Bajar " + sNombre;
-            pnFondo.BackColor = Color.DarkBlue;
         }
         
         private void picElim_Click(object sender, EventArgs e)
@@ -190,11 +202,11 @@
             {
                 case 1:
                     e.Effect = DragDropEffects.Move;
-                    laNombre.Text = "Mover a " + sNombre;
+                    Resaltar("Mover a", colActivo);
                     break;
                 case 2:
                     e.Effect = DragDropEffects.Copy;
-                    laNombre.Text = "Copiar a " + sNombre;
+                    Resaltar("Copiar a", colActivo);
                     break;
                 case 3:
                     e.Effect = DragDropEffects.All;
@@ -207,8 +219,7 @@
             // Without an allowed effect nothing is done except resetting the row.
             if (e.Effect == DragDropEffects.None)
             {
-                pnFondo.BackColor = colNormal;
-                laNombre.Text = sNombre;
+                Restablecer();
                 return;
             }
 
@@ -244,14 +255,12 @@
             }
 
             // Runs whether the operation succeeded or failed, so the row never stays highlighted.
-            pnFondo.BackColor = colNormal;
-            laNombre.Text = sNombre;
+            Restablecer();
         }
 
         private void pnDir_DragLeave(object sender, EventArgs e)
         {
-            pnFondo.BackColor = colNormal;
-            laNombre.Text = sNombre;
+            Restablecer();
         }
 
         private void picEdit_Click(object sender, EventArgs e)
